When the list shorthand meets a token that is neither a quoted string nor an identifier, it stops reading and still applies the parts before it. An unknown identifier, by contrast, drops the whole value. Calling code cannot ask for the stricter treatment, and it never learns whether anything reached the style. Let a caller optionally require that the entire value is understood, so that such a token leaves the style untouched. Also report to every caller whether the value was applied or dropped. Existing calls must compile unchanged and keep today's lenient styling.

The method has two different answers to input it cannot use. An identifier that is neither the special one, nor a position keyword, nor a type keyword leads to a plain return, so nothing collected so far reaches the style. A token that TryReadString and TryReadIdentifier both refuse leads to a break, and control falls through to ApplyShorthand with whatever the map holds at that moment. The class comment describes this, so I treat it as intended behaviour and not as an accident. The gap is that a caller has no say in it, and since the method is void, it cannot tell a dropped value from an applied one either.

I could turn the break into a return for everyone, which would be the shortest way to make the two cases agree. That changes styling for documents that render today: any value with a stray tail would lose parts that currently apply. The style engine calls this for its shorthand declaration with three arguments, as a bare statement, and then returns, so it would pick up the difference silently. An optional last parameter that defaults to false keeps that call compiling and keeps the lenient path exactly where it is. I name it A_3 because the other parameters follow that pattern, and I let the comment explain it.

The result belongs to the same need. A caller that insists on a complete value wants to act when it does not get one, perhaps by keeping an earlier declaration, and an untouched style on its own does not tell it that. Returning bool from the same method is enough: true once the value has been handed to the style, false when it is dropped. I prefer that to an exception, because the present code treats bad input as something to skip quietly. I also prefer it to a three-way result that singles out partial application, because by the time a caller reads such a result the parts are already on the style; the option prevents that instead.

Take the value "inside 12", assuming that inside is a position keyword and that the identifier reader refuses a digit, as it probably does. Today the first pass stores inside under the position key, the second pass hits the break, and ApplyShorthand runs with that one part set. Under the new lines a three-argument call does exactly the same and returns true. With A_3 set to true, the second pass returns false before ApplyShorthand is reached, so the position part is never applied. Now take "inside foo", with foo unknown to both keyword checks: it is dropped today without a word, and it is still dropped in either mode, but now the caller receives false.

The global keyword branch needs a decision. When TryApplyGlobalKeyword returns true, the method ends early because the value has already been dealt with, so true is the honest result there. The failing TrySet exits all become false, since each of them leaves before ApplyShorthand. A value with no tokens at all probably skips the loop and goes on to ApplyShorthand with every key still null; I leave that alone, and it returns true in both modes because nothing in it was refused.

One consequence deserves plain wording in the comment: in the lenient mode true does not promise that every token was used, only that the map was applied. The class comment also says without qualification that an unreadable token merely stops the scan, which stops being true once the option exists, so that sentence has to change as well. Changing the return type is harmless for a call written as a statement; if some other code passes this method as a delegate, which I doubt, that would have to be checked.

A test should pin the default first: a keyword followed by an unreadable token still applies the keyword and returns true with three arguments. The same value with the option on should leave the style as it was and return false. Beyond that I want an unknown identifier and a repeated position keyword giving false in both modes, assuming TrySet refuses a key that is already filled, and a global keyword and a fully readable value giving true in both.

@@ -4,11 +4,20 @@
 /// at once. Otherwise each quoted string or the one special identifier (resource -1865044465) fills
 /// the first key, a position keyword the second and a type keyword the third. Any other identifier,
 /// or a failing TrySet, returns without applying anything. A token that is neither a string nor an
-/// identifier only stops the scan, and what was collected is still applied.
+/// identifier only stops the scan, and what was collected is still applied, unless the caller
+/// requires the entire value to be understood: then such a token drops the value as well.
 /// </summary>
 internal static class ListApplier
 {
-    public static void ValidateTokens(string A_0, ComputedStyle A_1, ParseContext A_2)
+    /// <summary>
+    /// Applies the shorthand value A_0 to A_1. With A_3 set, a token that is neither a string nor an
+    /// identifier drops the whole value; otherwise the parts before that token are applied.
+    /// </summary>
+    /// <returns>
+    /// True if the value was applied, which without A_3 may mean only the parts before an unreadable
+    /// token; false if it was dropped and nothing was applied.
+    /// </returns>
+    public static bool ValidateTokens(string A_0, ComputedStyle A_1, ParseContext A_2, bool A_3 = false)
     {
         OptionMap dictionary = new OptionMap
         {
@@ -18,7 +27,7 @@
         };
         if (ArgParser.TryApplyGlobalKeyword(A_0, A_1, dictionary.Keys, A_2))
         {
-            return;
+            return true;
         }
         int num = 0;
         while (ArgParser.HasNext(A_0, ref num))
@@ -28,39 +37,44 @@
             {
                 if (!ArgParser.TryReadIdentifier(A_0, ref num, out text, false))
                 {
+                    if (A_3)
+                    {
+                        return false;
+                    }
                     break;
                 }
                 if (text == ResourceStrings.GetString(-1865044465))
                 {
                     if (!dictionary.TrySet(ResourceStrings.GetString(-1865044461), text))
                     {
-                        return;
+                        return false;
                     }
                 }
                 else if (ArgParser.IsPositionKeyword(text))
                 {
                     if (!dictionary.TrySet(ResourceStrings.GetString(-1865044371), text))
                     {
-                        return;
+                        return false;
                     }
                 }
                 else
                 {
                     if (!ArgParser.IsTypeKeyword(text))
                     {
-                        return;
+                        return false;
                     }
                     if (!dictionary.TrySet(ResourceStrings.GetString(-1865044391), text))
                     {
-                        return;
+                        return false;
                     }
                 }
             }
             else if (!dictionary.TrySet(ResourceStrings.GetString(-1865044461), text))
             {
-                return;
+                return false;
             }
         }
         A_1.ApplyShorthand(dictionary, A_2);
+        return true;
     }
 }
